The navigation context treats an empty current table, cloud id or mobile client as a real value, although null is how it says there is none. An empty cloud id can then equal an empty condition value, so a menu condition holds for an installation that has no id. Blank values for these three should count as absent and read back as null. Non-blank values must stay exactly as supplied.

CurrentTable, CloudId and MobileClient are all declared as nullable strings with plain init accessors, so null is the natural way to say that there is none. Nothing stops an initializer from passing an empty string, though, and the property then hands that string back unchanged. That leaves two spellings of "absent", and code which tests only for null, or compares directly, takes the empty one for a real value.

The navigation conditions do exactly that kind of comparison. One arm evaluates context.Cloud && context.CloudId == condition.Value. With Cloud true, CloudId "" and a condition value of "", it is true today, although no cloud id is known; once CloudId reads back as null, the same comparison is false. The mobile client is looked up with condition.Value.Split(',').Contains(context.MobileClient). Splitting "a,,b" yields "a", "" and "b", so an empty MobileClient is found in that list, whereas null never is, because Split returns no null elements. Something earlier in that expression may already filter out empty clients; that still has to be checked, but the result is right either way. CurrentTable is added to a list of tables whenever it is not null, so an empty name goes in as a nameless table. That probably finds no columns and does little harm, but it is the same confusion.

I could add a length test at each comparison, but every future reader of these properties would have to remember it. The context is where the values enter, and its types already promise that null means absent, so I settle it in the init accessors. Each of the three gets a backing field and passes its value through one small private helper. Object initializers and with-expressions both go through init, so both are covered, and a copy that does not touch a property simply carries over the already settled field.

I treat whitespace-only text as blank too, since a string of spaces names no table, cloud or client. I deliberately do not trim anything else: " shop" stays " shop", because trimming could make a value match a condition that it does not match today. The property names, types and accessors stay as they are, so existing initializers and readers still compile. One difference is noticeable outside the conditions: these three properties carry no JsonIgnore, so where a blank was serialized as "" it now appears as null, or is left out if the serializer options skip nulls. That follows from the wanted meaning.

A test should set each of the three to "", to "   " and to null and expect null back, then set an ordinary value and one with a leading space and expect both unchanged. It should also assign "" through a with-expression on a context that already holds a value, and expect null there. At the condition level, an empty cloud id with Cloud true and an empty condition value should not match, while equal non-blank ids still should.

@@ -50,7 +50,16 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public System.Collections.Generic.IReadOnlySet<string>? EnabledModules { get; init; }
 
-    public string? CurrentTable { get; init; }
+    private readonly string? _currentTable;
+
+    /// <summary>
+    /// Blank text means there is no current table and reads back as null.
+    /// </summary>
+    public string? CurrentTable
+    {
+        get => _currentTable;
+        init => _currentTable = NullIfBlank(value);
+    }
 
     public bool OnlyMail { get; init; }
 
@@ -62,9 +71,31 @@
 
     public bool Cloud { get; init; }
 
-    public string? CloudId { get; init; }
+    private readonly string? _cloudId;
 
-    public string? MobileClient { get; init; }
+    /// <summary>
+    /// Blank text reads back as null, so a missing id never equals an empty condition value.
+    /// </summary>
+    public string? CloudId
+    {
+        get => _cloudId;
+        init => _cloudId = NullIfBlank(value);
+    }
+
+    private readonly string? _mobileClient;
+
+    /// <summary>
+    /// Blank text reads back as null, so a missing client never matches an empty list entry.
+    /// </summary>
+    public string? MobileClient
+    {
+        get => _mobileClient;
+        init => _mobileClient = NullIfBlank(value);
+    }
+
+    // Other text is kept exactly as supplied, including surrounding spaces.
+    private static string? NullIfBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 
     public bool SmsIntegration { get; init; }
 
